The users template import is only ever tested with one internal cost: a fixed 12.5 that always lands in the first data row. An import that mixes up costs between users, or passes a refused row's cost on to the next one, would go unnoticed. I want the tests to import several users with different costs in one sheet and check that each gets the cost of its own row. This should hold whether the refused row comes first, in the middle or last. A user who is not in the sheet must keep the cost already stored.

The helper that builds and imports the users template takes the data rows from its caller but decides the cost itself. After writing the rows, it looks for the Internal Cost/Hour header and, if it finds it, puts "12.5" into sheet row 2. No caller can choose another value or another row, and nothing in the signature says that a cost is written at all. The test that checks the cost needs a comment to explain where its 12.5 comes from.

That leaves a real gap in what the suite can notice. With one cost in the sheet, the only question it can ask is whether that cost reached the first user. Sending a cost to the wrong user is the more likely mistake in a bulk import, because costs go to the web API under a LOGIN_ID and have to be matched with users that were only just added. A single value cannot reveal a swap, since there is nothing to swap it with.

The refused row matters most here. If the import matched costs to accepted users by position, a refused row would shift everything after it by one. The existing cost test puts bad@login last, after the good row, so a shift could not affect the only user whose cost is checked. It also gives bad@login no cost, so a cost leaking from a refused row could not be seen either.

Take three rows in the order imp.good, bad@login, imp.other, which occupy sheet rows 2, 3 and 4. Under the present lines only row 2 receives a cost, 12.5, and the other two cost cells stay blank, so the sheet says nothing about what happens after the refusal. Under the new lines the cells hold 12.5, 99 and 40. The test then expects 12.5 for imp.good and 40 for imp.other, and a shift by one would give imp.other 99 instead.

With bad@login first, the present helper does worse: 12.5 lands in the refused row and neither accepted user has a cost to check. Under the new lines the cells hold 99, 12.5 and 40, and both accepted users are still checked against their own values. This order catches a mapping that counts from the first sheet row instead of from the row's user.

I make the costs a parameter of the helper, an array in the same order as the rows. The alternative the code suggests is to put the cost into each row array, but those arrays fill the sheet from column 1 without gaps, and the cost column is found by its header. Every row would need padding up to a position that depends on which columns the template has. Looking the header up once and writing down that column keeps the row arrays short and does not fix the column's place.

An overload that keeps writing 12.5 for callers who say nothing would leave the existing calls alone, but it would also keep the hidden value that makes the cost test hard to read. I prefer that each call states its costs. The test that checks 12.5 passes it explicitly, and its sheet is the same as before. The two calls that ask for the template without all columns pass null, because what they look at is headers, refusals and whether users are saved. If that template does carry the cost column, its first row is now blank there, which is probably harmless, since later rows in such sheets already have no cost.

The present lookup silently skips the cost when the header is missing. That suits a value nobody asked for, but not one that a test passes on purpose. When costs are given, I therefore assert that the header exists, so a renamed column fails at the point where the sheet is filled and not later as an unexplained wrong cost. I also assert that there are no more costs than rows, because an extra cost would create a sheet row with a cost and no login. An array shorter than the rows is fine and leaves the remaining cells blank, which is what the existing cost test needs.

The new test is a theory over the position of the refused row: 0, 1 and 2 in a sheet of three. The position is the only thing that varies, so one body with an insert into both lists keeps row and cost together and makes the failing order visible in the test's name. Each run generates and imports a template through the forms, so three runs are slower than one, but each position can fail for a different reason and I think that is worth it.

Before the import, the test gives jroe a cost of 30 and leaves that user out of the sheet. If a cost were posted under an existing user's id by mistake, this value would change while the imported users might merely look unset. The test also checks that no user at all holds 99, so the refused row's cost cannot end up anywhere, including on a user the test does not name.

It first confirms that the error list appeared and contains bad@login, and that both accepted users exist. Without that, a wholly refused import would show up as a failed row access while reading a cost, which is a poor message. Reading a cost now happens four times, so I move the query into a small helper shared with the existing 12.5 check. It converts the stored value directly, so a null cost throws and does not pass as zero.

The second accepted row belongs to Checkers, while the good row belongs to Designers, so the two users differ in more than their login. The comment on the good row says three tests share it, which has to become four. What I leave open is a blank cost between two filled ones: I would need to check first whether the import is meant to store null or zero there, and a test should not settle that by guessing.

@@ -441,9 +441,10 @@
         }
         /// <summary>
         /// Generates the users template, writes aRows under its headers and imports it; the headers and the rows
-        /// the import refused (the error list's table; null when none was shown).
+        /// the import refused (the error list's table; null when none was shown). aCosts holds the internal costs of
+        /// the rows in the order of aRows; rows past its end have none, and with null no row has one.
         /// </summary>
-        static System.Collections.Generic.List<string> TemplateImported(bool bAllColumns, out System.Data.DataTable oErrors, params string[][] aRows)
+        static System.Collections.Generic.List<string> TemplateImported(bool bAllColumns, string[] aCosts, out System.Data.DataTable oErrors, params string[][] aRows)
         {
             // The file name in the temp folder is fixed, and it is deleted first so that the
             // File.Exists check below proves the generator wrote it.
@@ -476,9 +477,17 @@
                 for (int r = 0; r < aRows.Length; r++)
                     for (int c = 0; c < aRows[r].Length; c++)
                         oSheet.Cell(r + 2, c + 1).Value = aRows[r][c];
-                // The first row's internal cost goes to the web API under the new user's LOGIN_ID.
-                if (oHeaders.Contains("Internal Cost/Hour"))
-                    oSheet.Cell(2, oHeaders.IndexOf("Internal Cost/Hour") + 1).Value = "12.5";
+                // Each row's internal cost goes to the web API under the LOGIN_ID of that row's
+                // user. Costs given for a template without the column fail here instead of being
+                // left out unnoticed.
+                if (aCosts != null)
+                {
+                    Assert.Contains("Internal Cost/Hour", oHeaders);
+                    Assert.True(aCosts.Length <= aRows.Length, "every cost belongs to a row");
+                    int iCost = oHeaders.IndexOf("Internal Cost/Hour") + 1;
+                    for (int r = 0; r < aCosts.Length; r++)
+                        oSheet.Cell(r + 2, iCost).Value = aCosts[r];
+                }
                 oBook.Save();
             }
             // oRefused stays null unless frmMessageDetails opens during the import, so a null
@@ -499,11 +508,20 @@
         }
 
         /// <summary>
-        /// A row the import accepts, shared by three tests. Its values fill the template columns
+        /// A row the import accepts, shared by four tests. Its values fill the template columns
         /// from column 1.
         /// </summary>
         static readonly string[] aGoodRow = { "imp.good", "Good Import", "Engineer", "Internal", "DSN", "Designers" };
 
+        /// <summary>A second row the import accepts, for a sheet that adds more than one user.</summary>
+        static readonly string[] aOtherRow = { "imp.other", "Other Import", "Engineer", "Internal", "DSN", "Checkers" };
+
+        /// <summary>The cost per hour stored for the user; a null cost throws rather than reading as zero.</summary>
+        static decimal Cost(string sLogin)
+        {
+            return System.Convert.ToDecimal(Ui.Query("SELECT COST_PER_HR FROM USER_MSTR WHERE LOGIN_NAME = '" + sLogin + "'").Rows[0][0]);
+        }
+
         [Fact]
         public void ExcelTemplateWrittenAndImported()
         {
@@ -511,7 +529,7 @@
             // The login id counter points at jroe's user id: the import must give its user an id of its own.
             Ui.Exec("UPDATE SYS_COUNTERS SET NEXT_LOGIN_ID = (SELECT USER_ID FROM USER_MSTR WHERE LOGIN_NAME = 'jroe')");
             // bad@login must be refused and listed in the errors, while imp.good must be added.
-            var oHeaders = TemplateImported(true, out var oErrors, aGoodRow, new[] { "bad@login", "Bad Row", "Engineer", "Internal", "DSN", "Designers" });
+            var oHeaders = TemplateImported(true, new[] { "12.5" }, out var oErrors, aGoodRow, new[] { "bad@login", "Bad Row", "Engineer", "Internal", "DSN", "Designers" });
             Assert.Equal("Login Name:*", oHeaders[0]);
             // Without custom properties the template has no columns for them.
             Assert.DoesNotContain(oHeaders, h => h.StartsWith("Custom Property"));
@@ -525,9 +543,38 @@
             Assert.Equal(1, Ui.Query("SELECT * FROM USER_MSTR WHERE USER_ID = " + u.Rows[0][0]).Rows.Count);
             Assert.Equal(u.Rows[0][0], Ui.Query("SELECT USER_ID FROM USERS_IN_GROUP WHERE LOGIN_NAME = 'imp.good'").Rows[0][0]);
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("does not exist"));
-            // 12.5 is the cost TemplateImported writes into the first data row's Internal
-            // Cost/Hour cell.
-            Assert.Equal(12.5m, System.Convert.ToDecimal(Ui.Query("SELECT COST_PER_HR FROM USER_MSTR WHERE LOGIN_NAME = 'imp.good'").Rows[0][0]));
+            // The cost given for the first data row is stored for its user.
+            Assert.Equal(12.5m, Cost("imp.good"));
+        }
+
+        /// <summary>
+        /// Users imported together each get the cost of their own row, wherever the refused row lies among them; the
+        /// refused row's cost goes to nobody.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ImportedCostsStayWithTheirUsers(int iRefused)
+        {
+            Clean();
+            // jroe is not in the sheet, so the import must leave this cost alone.
+            Ui.Exec("UPDATE USER_MSTR SET COST_PER_HR = 30 WHERE LOGIN_NAME = 'jroe'");
+            var oRows = new System.Collections.Generic.List<string[]> { aGoodRow, aOtherRow };
+            var oCosts = new System.Collections.Generic.List<string> { "12.5", "40" };
+            // The refused row and its cost go in at the same place, so each cost stays beside its
+            // row.
+            oRows.Insert(iRefused, new[] { "bad@login", "Bad Row", "Engineer", "Internal", "DSN", "Designers" });
+            oCosts.Insert(iRefused, "99");
+            TemplateImported(true, oCosts.ToArray(), out var oErrors, oRows.ToArray());
+            Assert.True(oErrors != null, string.Join(" | ", Ui.Messages));
+            Assert.Contains(oErrors.Rows.Cast<System.Data.DataRow>(), r => r.ItemArray.Contains("bad@login"));
+            // Both accepted users must exist before their costs are read.
+            Assert.True(2 == Ui.Query("SELECT * FROM USER_MSTR WHERE LOGIN_NAME IN ('imp.good', 'imp.other')").Rows.Count, string.Join(" | ", Ui.Messages));
+            Assert.Equal(12.5m, Cost("imp.good"));
+            Assert.Equal(40m, Cost("imp.other"));
+            Assert.Equal(30m, Cost("jroe"));
+            Assert.Equal(0, Ui.Query("SELECT * FROM USER_MSTR WHERE COST_PER_HR = 99").Rows.Count);
         }
 
         /// <summary>With a custom property of users the template lists it in the two columns the import renames it by.</summary>
@@ -544,7 +591,7 @@
                     "INSERT INTO CUSTOM_OBJ_TYPE_CLASS_LINK (CLASS_ID, OBJ_TYPE, OBJ_TYPE_ID) VALUES (901, 20, 3)");
                 // With a mandatory characteristic of users, the headers show Badge No_ beside a
                 // Custom Property column, and the good row is still imported.
-                var oHeaders = TemplateImported(false, out _, aGoodRow);
+                var oHeaders = TemplateImported(false, null, out _, aGoodRow);
                 Assert.Contains("Badge No_", oHeaders);
                 Assert.Contains("Custom Property", oHeaders);
                 Assert.True(1 == Ui.Query("SELECT * FROM USER_MSTR WHERE LOGIN_NAME = 'imp.good'").Rows.Count, string.Join(" | ", Ui.Messages));
@@ -645,7 +692,7 @@
             {
                 // Three rows: jroe with an e-mail in the seventh column updates the existing user,
                 // bad@login is refused, and imp.good is new and must still be checked and added.
-                var oHeaders = TemplateImported(false, out var oErrors, new[] { "jroe", "Jane Roe", "Engineer", "Internal", "DSN", "Designers", "jroe@example.com" },
+                var oHeaders = TemplateImported(false, null, out var oErrors, new[] { "jroe", "Jane Roe", "Engineer", "Internal", "DSN", "Designers", "jroe@example.com" },
                     new[] { "bad@login", "Bad Row", "Engineer", "Internal", "DSN", "Designers" }, aGoodRow);
                 // The seventh header is the e-mail column that the first row fills.
                 Assert.Equal("Email Id:", oHeaders[6]);
